Two queries share one retry timer: the single older-receipt query and the 1000-row paged receipt-header load. While a retry is pending, any further retry request is ignored and its token is lost. If both queries need a retry within the same 500 ms, only the first is rerun. The other is never resent and simply stops, and for the paged load the remaining pages are never fetched. Each retry request should be honoured with its own 500 ms wait, no matter what else is pending. A retry whose query has since been sent again should be dropped.

Today timerAsync019_Start creates a timer only when the field timerAsync019 is null. It stores the incoming userState in timerAsync019_userState and starts a 500 ms timer. Any later call finds the field set and does nothing, as the comment says: further calls are ignored and their userState is lost. When the timer fires, timerAsync019_Tick stops it and nulls the field. It then compares the one stored userState against mOldReceiptToken and mAsyncReceiptHeaderPagedToken, and reruns whichever query still matches. So at most one retry can be in flight, and it is whichever request arrived first.

This is a real problem because the two queries run independently. Both can fail or time out close together, and the results handler probably passes e.UserState straight to timerAsync019_Start. Suppose the old-receipt query with token oldReceipt3 asks for a retry at t=0 and the paged query with token asyncReceiptHeaderPaged2 asks at t=200 ms. Under the present lines the timer starts with oldReceipt3. The call at 200 ms finds timerAsync019 non-null and returns. At 500 ms the tick reruns RunOldReceiptQuery, which sends with oldReceipt4. Nothing ever resends the paged page, so paging stalls at whatever page it had reached. The token for the paged query is simply gone.

What I want is a small queue of pending retries. Each entry holds the userState and its own due time, 500 ms after the request, and one WinForms timer is armed for the earliest due entry. In the same example, the queue after 200 ms holds oldReceipt3 due at 500 and asyncReceiptHeaderPaged2 due at 700. The tick near 500 ms takes out only the entries that are due and runs the old query, and then re-arms for about 200 ms. The tick near 700 ms resends the current page, which takes the token asyncReceiptHeaderPaged3. Each query is retried once and in order, and neither waits less than the 500 ms it was given.

I keep each entry's own due time rather than letting a new request join the timer already running. Joining would mean a request made at 450 ms fires 50 ms later, which breaks the spacing the one-shot design gave each retry. I also don't want a second timer per token. One timer that re-arms for the earliest due time keeps a single Tick handler and a single field. The field timerAsync019 stays declared where it is, presumably alongside the other state of this partial class.

The queue is a List of KeyValuePair<String, DateTime>, not a Dictionary, on purpose. The old code accepted any userState, including null. A null userState compared equal to a mOldReceiptToken that has never been assigned, and then ran RunOldReceiptQuery. A Dictionary would throw on a null key. The list with == comparisons keeps that behaviour exactly. A token appears at most once in the queue. A repeated request for a token that is already waiting keeps its original due time instead of being pushed back, so a burst of duplicate reports cannot starve the retry. timerAsync019_userState is still assigned, now to the most recently queued state. The tick no longer reads it, and it is probably read nowhere else.

The arming logic lives in one helper. When the queue is empty it stops and disposes the timer and nulls the field, which keeps the old rule that an idle state has no timer. Otherwise it finds the earliest due time and computes the remaining milliseconds, rounded up. It creates the timer on first use, wiring the Tick handler once, then stops it, sets Interval and starts it. A WinForms timer needs a positive interval, so an entry that is already due, or overdue because of clock granularity, gets 1 ms. The clock granularity can also leave DateTime.Now a few milliseconds short of a due time when the tick fires. That entry just stays queued and the timer re-arms for the few milliseconds still remaining. This costs one extra tick and cannot lose the entry.

The tick first stops the timer. It then moves every due entry out of the queue into a local list before running any query. This ordering matters. RunOldReceiptQuery and RunAsyncReceiptHeaderPagedQuery call HandleAsyncException synchronously in their catch blocks, and the asynchronous failure of the new send comes back later. Either path can lead back into timerAsync019_Start, and the new request must land in the queue rather than in a list being walked. After the due entries run, the tick re-arms once for whatever is left, or releases the timer. The token check per entry stays the same as before: rerun only when the stored userState still equals the current token. The existing comment about neither branch running moves into that loop and stays true.

I also want a fresh send to drop any retry still waiting for the token it replaces. RunOldReceiptQuery is also called directly, and the retry path in the errors code probably calls both run methods by token too. Without a discard, the superseded entry would stay queued until due, wake the timer for nothing and fall through the token check. So both run methods discard the pending entry for their current token just before incrementing the counter. A discard that removes something re-arms, so an emptied queue releases the timer at once.

The discard sits only inside the branch that actually sends. In RunOldReceiptQuery that is when mOldReceiptCutoff >= mOldReceiptEnd. In RunAsyncReceiptHeaderPagedQuery it is when CheckConnection succeeds. When nothing is sent the token stays as it was, and a pending retry for it should survive, as the existing comment about an unconnected call implies. When a send runs from the tick, its entry has already left the queue, so the discard is a harmless no-op.

There are edge cases around re-entrancy. A discard during the tick can dispose and null the timer while the handler is still running. The handler touches timerAsync019 only at the top, before any query runs, and its final re-arm recreates a timer if entries remain, so this is safe. Disposing a WinForms timer from inside its own Tick is fine, since it simply will not tick again. The old-receipt and paged tokens have different prefixes, oldReceipt and asyncReceiptHeaderPaged, so one entry can never match both branches. Running the old query inside the loop changes mOldReceiptToken but not the paged token, so a later paged entry in the same batch is judged correctly.

LoadReceiptHeaderPaged, BuildReceiptHeaderPaged and the blocking LoadReceiptHeaderPagedWait keep their behaviour. BuildReceiptHeaderPaged does not change the paged token. A queued paged retry that comes due after a rebuild therefore still matches and sends the rebuilt query's first page, as the single timer would have done. The file header comment describes a one-shot timer, so it has to say instead that retries are queued per token with their own 500 ms wait, and that a fresh send drops the retry for the token it replaces.

A test should pin down a few things. Two requests with different tokens 200 ms apart must produce two reruns, at about 500 and 700 ms. A duplicate request for a waiting token must neither add a second rerun nor delay the first. A token replaced by a direct call to the run method before its due time must produce no rerun. After the last entry runs, timerAsync019 must be null again. A null userState must still rerun the old query while mOldReceiptToken is unassigned, as before.

@@ -2,8 +2,10 @@
  * Loads older receipt headers together with their details, tenders and staff rows, either as one
  * cutoff-bounded query, as asynchronous 1000-row pages, or synchronously in one blocking call. The
  * paged query is built once by BuildReceiptHeaderPaged and kept in pagedReceiptHeader; each send
- * takes a new counter-based token. A one-shot 500 ms timer reruns the single query or resends the
- * current page when its stored token still matches. The blocking load also moves the receipt and
+ * takes a new counter-based token. A 500 ms timer reruns the single query or resends the current
+ * page when a queued token still matches. Retry requests are queued per token, each waiting its own
+ * 500 ms, so one query's retry never swallows another's; a fresh send drops any retry still waiting
+ * for the token it replaces. The blocking load also moves the receipt and
  * receipt-charge cutoffs to the first row it gets.
  */
 using System;
@@ -21,32 +23,109 @@
 
     partial class xMainForm
     {
+        // Retry requests waiting for timerAsync019, each with the time it becomes due. A userState
+        // appears at most once; null is kept like any other value because it is compared the same way.
+        private readonly List<KeyValuePair<String, DateTime>> timerAsync019_pending = new List<KeyValuePair<String, DateTime>>();
+        private const int timerAsync019_Delay = 500;
+
         private void timerAsync019_Start(String userState)
         {
-            // While a timer is pending, further calls are ignored and their userState is lost.
+            // Each distinct userState is queued with its own due time; a userState that is already
+            // waiting keeps its original due time instead of being pushed back.
+            if (timerAsync019_IndexOf(userState) < 0)
+            {
+                timerAsync019_pending.Add(new KeyValuePair<String, DateTime>(userState, DateTime.Now.AddMilliseconds(timerAsync019_Delay)));
+                timerAsync019_userState = userState;
+                timerAsync019_Arm();
+            }
+        }
+
+        private void timerAsync019_Tick(object sender, EventArgs e)
+        {
+            timerAsync019.Stop();
+            // Due entries leave the queue before any query runs, so a failure reported while they
+            // run can queue its retry again.
+            DateTime now = DateTime.Now;
+            List<String> due = new List<String>();
+            for (int i = 0; i < timerAsync019_pending.Count; )
+            {
+                if (timerAsync019_pending[i].Value <= now)
+                {
+                    due.Add(timerAsync019_pending[i].Key);
+                    timerAsync019_pending.RemoveAt(i);
+                }
+                else
+                {
+                    i++;
+                }
+            }
+            foreach (String userState in due)
+            {
+                // If the token was replaced since scheduling, neither branch runs.
+                if (userState == mOldReceiptToken)
+                {
+                    RunOldReceiptQuery();
+                }
+                else if (userState == mAsyncReceiptHeaderPagedToken)
+                {
+                    RunAsyncReceiptHeaderPagedQuery();
+                }
+            }
+            // Re-arms for the earliest remaining entry, or releases the timer when none is left.
+            timerAsync019_Arm();
+        }
+
+        private int timerAsync019_IndexOf(String userState)
+        {
+            for (int i = 0; i < timerAsync019_pending.Count; i++)
+            {
+                if (timerAsync019_pending[i].Key == userState) return i;
+            }
+            return -1;
+        }
+
+        private void timerAsync019_Arm()
+        {
+            // With nothing queued the timer is released; the next start creates a new one.
+            if (timerAsync019_pending.Count == 0)
+            {
+                if (timerAsync019 != null)
+                {
+                    timerAsync019.Stop();
+                    timerAsync019.Dispose();
+                    timerAsync019 = null;
+                }
+                return;
+            }
+
+            DateTime next = timerAsync019_pending[0].Value;
+            foreach (KeyValuePair<String, DateTime> entry in timerAsync019_pending)
+            {
+                if (entry.Value < next) next = entry.Value;
+            }
+            // The interval must be positive, so an entry that is already due fires after 1 ms.
+            int wait = (int)Math.Ceiling((next - DateTime.Now).TotalMilliseconds);
+            if (wait < 1) wait = 1;
+
             if (timerAsync019 == null)
             {
                 timerAsync019 = new System.Windows.Forms.Timer();
-                timerAsync019.Interval = 500;
                 timerAsync019.Tick += new System.EventHandler(timerAsync019_Tick);
-                timerAsync019_userState = userState;
-                timerAsync019.Start();
-            }
-        }
-
-        private void timerAsync019_Tick(object sender, EventArgs e)
-        {
+            }
             timerAsync019.Stop();
-            // Clearing the field lets the next start create a new timer.
-            timerAsync019 = null;
-            // If the token was replaced since scheduling, neither branch runs.
-            if (timerAsync019_userState == mOldReceiptToken)
-            {
-                RunOldReceiptQuery();
-            }
-            else if (timerAsync019_userState == mAsyncReceiptHeaderPagedToken)
-            {
-                RunAsyncReceiptHeaderPagedQuery();
+            timerAsync019.Interval = wait;
+            timerAsync019.Start();
+        }
+
+        private void timerAsync019_Discard(String userState)
+        {
+            // A retry for a token that a fresh send has replaced would only fall through the token
+            // check, so it is dropped and the timer re-armed for what remains.
+            int i = timerAsync019_IndexOf(userState);
+            if (i >= 0)
+            {
+                timerAsync019_pending.RemoveAt(i);
+                timerAsync019_Arm();
             }
         }
 
@@ -60,6 +139,8 @@
                 // mOldReceiptEnd.
                 if (mOldReceiptCutoff >= mOldReceiptEnd)
                 {
+                    // A fresh send supersedes any retry still waiting for the previous token.
+                    timerAsync019_Discard(mOldReceiptToken);
                     mOldReceiptCount++;
                     // For example, the fifth send uses oldReceipt5.
                     mOldReceiptToken = "oldReceipt" + mOldReceiptCount.ToString();
@@ -182,6 +263,8 @@
             {
                 try
                 {
+                    // A fresh send supersedes any retry still waiting for the previous token.
+                    timerAsync019_Discard(mAsyncReceiptHeaderPagedToken);
                     mAsyncReceiptHeaderPagedCount++;
                     // The new token is the one timerAsync019_Tick later compares against.
                     mAsyncReceiptHeaderPagedToken = "asyncReceiptHeaderPaged" + mAsyncReceiptHeaderPagedCount.ToString();
